A tiling level records how many columns and rows it has, but not where they start. A level that covers only part of its tiling scheme therefore looks the same as one that starts at the scheme's corner, and comparing the two reports them as equal. Nor can a level say which tile covers a given position, or whether it holds a given tile, so that arithmetic falls to whoever uses it. Let a level carry its starting column and row, count them in comparison, and answer both questions. Levels created the present way must start at zero and behave as before.

The class describes one tiling level by seven values: id, resolution, scale, columns, rows, and the width and height a tile covers. The column and row values are plain counts. Nothing says which column of the scheme is the first one the level holds, so the only natural reading is that every grid begins at column 0 and row 0. That suits a level covering the whole scheme, but it cannot describe a level cut out for a smaller region.

The gap shows most clearly in Compare. It tests the seven values with == and returns true when all agree. Take two levels with 4 columns, 3 rows and tiles of 512 by 512, one meant to start at column 0 and the other at column 10. Under the present lines there is nowhere to put that difference, so Compare gives true for two grids that share no tile at all. Once the start is part of the level, the first column reads 0 on one side and 10 on the other, and the result is false.

The second half of the need is that the level holds everything required to find a tile but offers no way to ask. Turning a position into a column means dividing by the tile width, rounding down and checking the result against the grid. That is short, but it is easy to get subtly wrong at edges and for positions outside the grid, and once grids may start anywhere the check needs the start as well. I want it in one place, next to the numbers it depends on.

So I add two integers, FirstColumn and FirstRow, and two questions: ContainsTile takes a column and row, and TryGetTile takes a position. Indexes are those of the whole scheme, not positions counted from the level's own first tile. The alternative would be local indexes starting at zero, but then the same tile would carry different numbers depending on how the level was cut, and users would have to add the start back before asking for a tile. Scheme indexes avoid that translation.

The position is given as distances right of and down from the top left corner of the scheme. The level stores no origin, and I do not want to add one: the corner probably belongs to the scheme as a whole, and repeating it in every level invites disagreement. Whoever knows the origin can subtract it first. The distances are in the same unit as the tile extent, so the division yields a plain tile number without involving the resolution or the scale.

For a worked example, take tiles of 512 by 512, first column 10 with 4 columns, and first row 6 with 3 rows. A position 5700 to the right and 3500 down gives about 11.13 and 6.84, which round down to column 11 and row 6. Columns 10 to 13 and rows 6 to 8 are held, so the answer is true with 11 and 6. If the same counts started at zero, the level would hold columns 0 to 3 and the answer would be false, which is exactly the distinction that cannot be expressed today.

Edges need a fixed rule. Rounding down with Math.Floor puts a position on a shared edge into the tile to the right or below. At 5632 the division by 512 is exactly 11, so the column is 11 and not 10. At 7168 it is exactly 14, one past the last held column, so the outer right edge counts as outside. A plain cast to int would be the tempting shortcut, but it truncates towards zero, so a position slightly left of the corner would land in column 0. With Math.Floor it becomes -1 and is refused for a grid that starts at zero.

A level made with the parameterless constructor has zero tile extents until they are set, so the lookup must cope with dividing by zero. In double arithmetic that gives infinity, or NaN for a zero offset, and neither throws. I do the range check on the double before casting, because casting such a value to int gives nothing meaningful. Infinity fails the bounds and NaN fails every comparison, so both end as a plain false. The same check widens the first index to double before adding the count, so that sum cannot wrap around.

When no tile is found I set both out values to -1 and return false. An exception would be wrong here, since a position outside a partial level is an ordinary answer. The boolean is what users should rely on. I keep the range check in one small private helper shared by both questions, so that they cannot come to disagree about where the grid ends.

Existing construction must keep working. The seven-argument constructor stays with its exact signature and forwards to a longer one, passing zero for both starts. I prefer a separate overload to optional parameters on the present one, because optional parameters would alter the compiled signature. The new properties have setters like Rows has, so a level filled in property by property can be given its start too, and an unset start is zero by default. Two levels built the present way both start at zero, so the extra terms in Compare are always true for them and the result depends on the same seven values as now.

The opening comment says that Compare tests seven values, which would become false, so it has to say nine and mention the new questions. The same comment describes Clone as a field-by-field copy, so two more integer fields travel with it and nothing needs doing there. The resolution compatibility check is about pixel counts, and where a grid starts has no bearing on it, so I leave it alone.

Tests should pin down the default start of zero through both the seven-argument and the parameterless constructor, and Compare returning false when only the first column or only the first row differs. For the lookup they should cover the worked example, the shared edge at 5632, the outer edge at 7168, a negative offset, and a level with zero tile extents. One case should use different width and height, since swapping the two axes is the mistake that square tiles would hide.

@@ -1,6 +1,8 @@
 /*
- * Describes one tiling level: its id, resolution, scale, grid of columns and rows, and the width
- * and height a tile covers. Compare tests all seven values for exact equality.
+ * Describes one tiling level: its id, resolution, scale, grid of columns and rows with the index
+ * of the first column and row held, and the width and height a tile covers. Compare tests all nine
+ * values for exact equality. ContainsTile and TryGetTile tell which tiles of the scheme the level
+ * holds and which of them covers a point.
  * AreResolutionsCompatible tests whether two levels give the same rounded pixel count across the
  * wider tile. Clone returns a field-by-field copy.
  */
@@ -15,12 +17,23 @@
         private double scale;
         private int columns;
         private int rows;
+        private int firstColumn;
+        private int firstRow;
         private double tileExtentWidth;
         private double tileExtentHeight;
 
         public LodInfo() { }
 
         public LodInfo(int levelID, double resolution, double scale, int columns, int rows, double tileExtentWidth, double tileExtentHeight)
+            : this(levelID, resolution, scale, columns, rows, tileExtentWidth, tileExtentHeight, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// firstColumn and firstRow place the grid in the tiling scheme when the level covers only
+        /// part of it.
+        /// </summary>
+        public LodInfo(int levelID, double resolution, double scale, int columns, int rows, double tileExtentWidth, double tileExtentHeight, int firstColumn, int firstRow)
         {
             this.levelID = levelID;
             this.resolution = resolution;
@@ -30,6 +43,8 @@
             this.rows = rows;
             this.tileExtentWidth = tileExtentWidth;
             this.tileExtentHeight = tileExtentHeight;
+            this.firstColumn = firstColumn;
+            this.firstRow = firstRow;
         }
 
         /// <summary>
@@ -39,7 +54,8 @@
         public bool Compare(LodInfo other)
         {
             return other != null && LevelID == other.LevelID && Resolution == other.Resolution && Scale == other.Scale &&
-                Columns == other.Columns && Rows == other.Rows && TileExtentWidth == other.TileExtentWidth && TileExtentHeight == other.TileExtentHeight;
+                Columns == other.Columns && Rows == other.Rows && TileExtentWidth == other.TileExtentWidth && TileExtentHeight == other.TileExtentHeight &&
+                FirstColumn == other.FirstColumn && FirstRow == other.FirstRow;
         }
 
         /// <summary>
@@ -55,6 +71,46 @@
             var y = Math.Round(maxExtent / other.resolution);
 
             return x == y;
+        }
+
+        /// <summary>
+        /// column and row are indexes in the whole tiling scheme, so a level with FirstColumn 10
+        /// and Columns 4 holds columns 10 to 13.
+        /// </summary>
+        public bool ContainsTile(int column, int row)
+        {
+            return IsWithin(column, FirstColumn, Columns) && IsWithin(row, FirstRow, Rows);
+        }
+
+        /// <summary>
+        /// offsetX and offsetY are distances right of and down from the top left corner of the
+        /// tiling scheme, in the unit of the tile extent. A point on a shared edge belongs to the
+        /// tile to the right or below. When the level holds no tile there, or a tile extent is
+        /// zero, the result is false and column and row are -1.
+        /// </summary>
+        public bool TryGetTile(double offsetX, double offsetY, out int column, out int row)
+        {
+            var x = Math.Floor(offsetX / TileExtentWidth);
+            var y = Math.Floor(offsetY / TileExtentHeight);
+
+            if (IsWithin(x, FirstColumn, Columns) && IsWithin(y, FirstRow, Rows))
+            {
+                column = (int)x;
+                row = (int)y;
+                return true;
+            }
+
+            column = -1;
+            row = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Works in doubles, so an infinite or NaN index is outside and the sum cannot overflow.
+        /// </summary>
+        private static bool IsWithin(double index, int first, int count)
+        {
+            return index >= first && index < (double)first + count;
         }
 
         public double TileExtentWidth
@@ -99,6 +155,18 @@
             set { rows = value; }
         }
 
+        public int FirstColumn
+        {
+            get { return firstColumn; }
+            set { firstColumn = value; }
+        }
+
+        public int FirstRow
+        {
+            get { return firstRow; }
+            set { firstRow = value; }
+        }
+
         /// <summary>
         /// All fields are value types, so the shallow copy shares nothing with the source.
         /// </summary>
